While the tutorial pointer is up and the child does nothing, the same encouragement clip plays every time the 17-second wait runs out, for as long as the pointer stays. A long pause becomes one sentence repeated without end, which is tiresome and easy to tune out. A scene should be able to supply further encouragement clips that take turns with the present one, carrying on from one showing of the pointer to the next, and to limit how many play before the pointer is hidden. Scenes that set neither must sound exactly as they do now.

Update leaves early when isTutorialPlaying is false. Otherwise it compares waitTimer with 17f, and once the timer is past that it zeroes it and calls audioMixer.PlaySfx with encourage1AudioIndex. Nothing in that branch remembers that a clip has already played, so the tenth reminder is identical to the first and there is always an eleventh. The cause is simply that there is one index and no count. The fix therefore needs two small pieces of state: whose turn it is, and how many clips this showing has used.

For the clips I want an array of further indices next to encourage1AudioIndex, not a replacement for it. The existing field is public and probably already set in scenes, so it has to keep its meaning and stay first in the round. The array starts out empty instead of null, because the program also configures this component from code: example/Games.cs assigns lateTapAudioIndex directly. A component set up that way, without touching the new field, must still work.

The class already holds a System.Random, so picking a reminder at random is the obvious alternative. I prefer a fixed order. With two or three clips a random pick often repeats the one just heard, which is the very complaint, and avoiding that needs a remembered pick anyway. Taking turns costs the same single integer, never plays one entry twice running when there are extras, and can be checked exactly.

The turn and the count need different lifetimes. The limit is about one showing, so HideTutorial clears the count. The turn should survive hiding: if a child usually taps after one reminder, a round restarted at every showing would play encourage1AudioIndex each time and the extra clips would rarely be heard. I clear the count on hiding and not in ShowTutorialAt, so that calling ShowTutorialAt again while the pointer is up does not grant a fresh allowance.

The timer needs care once the limit is reached. HideTutorial does not clear waitTimer, so time accumulated in one showing carries into the next. If the timer kept running during the silence after the last allowed clip, it would soon be past 17, and the next showing would open with a reminder at once. Returning before the timer is advanced leaves it at roughly one frame's worth, so the next showing gets nearly the whole wait. When the limit has not been reached, the carry-over stays as it is today; changing that would alter scenes that use none of this.

Take encourage1AudioIndex at 4, a timer starting from zero and frames of exactly one second. Today clip 4 plays on frames 19, 37, 55 and so on while the pointer is up. With extras 7 and 9 and a limit of two, frame 19 plays 4, frame 37 plays 7, and then it is quiet with the timer resting at 1. After a hide and a new show, the next clip is 9, on the eighteenth frame of that showing, followed by 4. With no extras and a limit of zero, the frames and the clip are the same as today.

Zero or less means no limit, which makes the default harmless and gives a negative value a sensible meaning. The turn is reduced modulo the current number of clips when it is read, not when it is stored, so an array shortened while the game runs cannot push it out of range. With an empty array the modulus is one and the result is always encourage1AudioIndex.

A test should pin down the default case first: same clip, same frames, no end. Then come the order of a full round and its wrap, silence after the limit, the allowance returning after HideTutorial while the turn carries on, and no immediate clip after a long silent stretch. ShowTutorialAt and HideTutorial keep their signatures, so the calls in ReactionTimeGameController stand. The header comment describes a single replayed clip, so it has to mention the turns and the limit.

@@ -1,8 +1,10 @@
 /*
  * Shows a tutorial pointer at a given position and plays tutorial audio through the scene's
- * AudioMixer. While the pointer is shown, Update replays an encouragement clip each time the
- * accumulated timer passes 17 seconds. The Play methods return seconds for a caller to wait on.
- * The correct-tap sequence chains a random correct sound with a follow-up clip.
+ * AudioMixer. While the pointer is shown, Update plays an encouragement clip each time the
+ * accumulated timer passes 17 seconds. A scene can add further encouragement clips, which take
+ * turns with the first one, and can limit how many play before the pointer is hidden. The Play
+ * methods return seconds for a caller to wait on. The correct-tap sequence chains a random
+ * correct sound with a follow-up clip.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +22,17 @@
     public int encourage3AudioIndex;
     public int tutorial3AudioIndex;
     public int lateTapAudioIndex;
+    // Further encouragement clips. They play in order after encourage1AudioIndex, then the round
+    // starts over. When empty, only encourage1AudioIndex plays.
+    public int[] extraEncourageAudioIndices = new int[0];
+    // How many encouragement clips may play before the pointer is hidden. Zero or less means no
+    // limit.
+    public int maxEncouragePlays = 0;
     AudioMixer audioMixer;
     System.Random random;
     float waitTimer;
+    int encourageTurn;
+    int encouragePlays;
 	void Start () {
         isTutorialPlaying = false;
         tutorialGO.SetActive(false);
@@ -35,12 +45,32 @@
         if (!isTutorialPlaying) {
             return;
         }
+        if (IsEncourageLimitReached()) {
+            // The timer stands still here. If it ran on, the next showing could open with a clip.
+            return;
+        }
         if (waitTimer > 17f) {
             waitTimer = 0f;
-            audioMixer.PlaySfx(encourage1AudioIndex);
+            encouragePlays++;
+            audioMixer.PlaySfx(NextEncourageAudioIndex());
         }
         waitTimer += Time.deltaTime;
 	}
+
+    bool IsEncourageLimitReached() {
+        return maxEncouragePlays > 0 && encouragePlays >= maxEncouragePlays;
+    }
+
+    int NextEncourageAudioIndex() {
+        // Turn 0 is encourage1AudioIndex, turn n is the extra clip at n - 1.
+        int clipCount = extraEncourageAudioIndices.Length + 1;
+        int turn = encourageTurn % clipCount;
+        encourageTurn = turn + 1;
+        if (turn == 0) {
+            return encourage1AudioIndex;
+        }
+        return extraEncourageAudioIndices[turn - 1];
+    }
 
     public void ShowTutorialAt(Vector3 tutPosition) {
         isTutorialPlaying = true;
@@ -49,6 +79,9 @@
     }
 
     public void HideTutorial() {
+        // Only the count starts over. The turn is kept, so the next showing goes on with the clip
+        // that is due.
+        encouragePlays = 0;
         isTutorialPlaying = false;
         tutorialGO.SetActive(false);
     }
